A product tile can be given its own handler or function entry in place of the ones on its selector, but the arrangement is one-way and silent. Once a function entry is set on a tile, the tile can never go back to following its selector. Bound views hear nothing when either setting changes, and cannot tell whether a tile uses its own value or the selector's.

Tiles should be able to return to the selector's settings, show which source each setting comes from, and notify views when a setting changes on the tile. A selector's owner should be able to have tiles announce changes made on the selector. Values read today must stay the same.

The node has two settings that can come from two places: the product handler and the function entry. For each one, the getter checks whether the node holds a value of its own. If it does not, and there is a selector, the selector's value is read at that moment. That live read is worth keeping, because a node without a value of its own then gives the right answer however late the selector is configured.

The weakness is on the writing side. The FunctionEntry setter takes a plain, non-nullable value and wraps it in a nullable, so every assignment leaves the field non-null. The comment there says as much: after the first assignment the selector's entry is ignored for good. The handler does not share this limit, since its setter stores whatever it receives, and a null makes the getter's condition true again. So one setting can be undone, by a route that no comment on that setter mentions, and the other cannot be undone at all.

The second gap is that neither setter raises a notification. Both simply store. The class derives from a bindable base and already has a call that announces a property by name, so a view bound to FunctionEntry keeps displaying what it first read, even when the node itself has been given something else. Making the entry resettable without fixing this would only add another silent transition, so I treat the two as one piece of work.

Take a node whose selector has the entry with numeric value 1. Someone assigns 2 to the node, and later the selector moves to 3. Under the present lines the node returns 1, then 2, and then 2 for as long as it lives; no assignment can express "stop overriding". Under the new lines the first two reads are the same, and the node still returns 2 after the selector moves. Once ResetFunctionEntry is called, the field is null and the next read gives 3. The node announces FunctionEntry and HasOwnFunctionEntry both when the 2 is stored and when it is dropped.

The most direct alternative is to make the FunctionEntry property itself nullable, so that null means the same as it does for the handler. I reject that because the property's type is what callers compile against, and a reader that wants a definite entry would suddenly have to unwrap one. A separate reset method leaves the property's type and its reads alone. The handler needs no matching method, because assigning null already does the job; I only state that in a comment at the setter.

Another tempting shortcut is to treat the enum's zero value as "not set". That would be wrong, because zero may be a legitimate entry that a caller picks on purpose. With the nullable field, assigning 0 to a node whose selector holds 1 gives 0 today, and it must still give 0 afterwards, with HasOwnFunctionEntry reporting true. This is the case most easily broken by a careless rewrite, so it deserves a test of its own.

For the flags I want one definition of ownership and not two. HasOwnProductHandler and HasOwnFunctionEntry are plain null checks on the private fields, and the getters use them in their conditions in place of their own null checks. The meaning of each condition is identical, including the part that requires a selector to exist. The gain is that what a view is told about the source cannot drift from the test that actually chooses the source.

All writes go through two private helpers, one per setting. Each compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value, announces the setting, and announces the ownership flag only if ownership has flipped. Replacing an own entry of 2 with 4 therefore announces FunctionEntry alone, while going from nothing to 2 announces both. Storing happens before any announcement, so a listener that reads the property back gets the new value.

I compare stored values and not effective ones, and that is deliberate. If the selector holds 2 and the node is given its own 2, the entry a reader sees does not change, yet FunctionEntry is still announced. A redundant refresh of that sort is cheap. Comparing effective values would mean reading the selector inside the setter, which does not happen today, and a selector may well be only partly configured while its nodes are being built. Keeping the setters away from the selector avoids adding that dependency.

There remains the change that happens on the selector itself. A following node returns the new value on its next read, but a view has no cause to read again. Subscribing each node to the selector would be the automatic answer. It would tie node lifetimes to the selector, though, and it depends on the selector announcing those settings, which would still have to be checked. I prefer an explicit method, NotifySelectorSettingsChanged, which the selector's owner calls after changing something. It announces only the settings the node currently takes from the selector, because its own values have not moved.

FollowSelector covers the common wish to drop both overrides together. It clears the handler first and then the entry, so a listener reacting to the handler announcement can still find the old entry in place for that instant. The entry's own announcement follows directly, so a bound view ends up correct. On a node that already follows its selector for both settings the method does nothing and raises nothing, which makes it safe to call across a whole page of tiles.

A node may also have no selector, since the getters explicitly test for that. Resetting such a node puts the field back to null, exactly the state it has before anything is assigned, so the read takes the same path as on a fresh node. The flags then report false, and that is why I describe them as saying whether the node has a value of its own, and not as promising that a selector exists behind it.

Compatibility looks good. Several node classes derive from this one and override the two click hooks, and the search selector calls OnProductSelected with its barcode information; neither the hooks nor that entry point changes signature or behaviour. The setters keep their types and accept the same values. The one thing existing code can notice is the new notifications for ProductHandler and FunctionEntry, and anything that reacts to every property name on a node should probably be checked for that.

Tests can use a small derived node, because the constructor is protected. They should pin down that an own entry wins over the selector, that a reset returns the selector's current value and not the one from the time of the override, and that zero counts as a value. They should also record the announced names for a first assignment, a repeat of the same value, a replacement and a reset. Finally, with an own handler and an inherited entry, NotifySelectorSettingsChanged should announce FunctionEntry only. The top comment and the field and setter comments describe the one-way behaviour or omit the announcements, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Base view model for one tile in a product selector. It holds the bindable display fields and
  * binds two commands to virtual click hooks, which subclasses override to report a selection to an
- * IProductHandler. Until a value is set on the node itself, the handler and function entry are
- * read live from the owning selector, so a node follows later changes on that selector. Subclasses
- * often write the protected fields directly during construction, which raises no change
- * notifications.
+ * IProductHandler. While the node has no value of its own, the handler and function entry are read
+ * live from the owning selector, so a node follows later changes on that selector. A node can be
+ * given its own values and later be told to follow the selector again. Changing them on the node
+ * raises notifications; after a change on the selector, NotifySelectorSettingsChanged has to be
+ * called to refresh bound views. Subclasses often write the protected fields directly during
+ * construction, which raises no change notifications.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -24,11 +26,15 @@
 
         protected string productImagePath;
 
+        /// <summary>
+        /// Null means "not set on this node". Written only by ChangeProductHandler, which
+        /// announces the change.
+        /// </summary>
         private IProductHandler productHandler;
 
         /// <summary>
-        /// Null means "not set on this node"; while it stays null, FunctionEntry reads the
-        /// selector's value.
+        /// Null means "not set on this node"; while it is null, FunctionEntry reads the
+        /// selector's value. Written only by ChangeFunctionEntry, which announces the change.
         /// </summary>
         private ProductSelectorFunctionEntry? functionEntry = null;
 
@@ -107,7 +113,7 @@
                 IProductHandler result;
                 // A handler set on the node wins. Otherwise the selector's handler is used, and
                 // the result is null when neither exists.
-                if (this.productHandler == null && this.productSelector != null)
+                if (!this.HasOwnProductHandler && this.productSelector != null)
                 {
                     result = this.productSelector.Handler;
                 }
@@ -119,7 +125,19 @@
             }
             set
             {
-                this.productHandler = value;
+                // Null is accepted and makes the node follow the selector's handler again.
+                this.ChangeProductHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a handler is set on the node itself.
+        /// </summary>
+        public bool HasOwnProductHandler
+        {
+            get
+            {
+                return this.productHandler != null;
             }
         }
 
@@ -136,7 +154,7 @@
             get
             {
                 ProductSelectorFunctionEntry result;
-                if (this.functionEntry == null && this.productSelector != null)
+                if (!this.HasOwnFunctionEntry && this.productSelector != null)
                 {
                     result = this.productSelector.FunctionEntry;
                 }
@@ -150,9 +168,21 @@
             }
             set
             {
-                // Once assigned, the node ignores the selector's FunctionEntry for good, because
-                // nothing resets the field to null.
-                this.functionEntry = new ProductSelectorFunctionEntry?(value);
+                // Once assigned, the node ignores the selector's FunctionEntry until
+                // ResetFunctionEntry or FollowSelector is called.
+                this.ChangeFunctionEntry(new ProductSelectorFunctionEntry?(value));
+            }
+        }
+
+        /// <summary>
+        /// True while a function entry is set on the node itself. The enum's zero value counts as
+        /// set.
+        /// </summary>
+        public bool HasOwnFunctionEntry
+        {
+            get
+            {
+                return this.functionEntry != null;
             }
         }
 
@@ -167,6 +197,41 @@
         }
 
         /// <summary>
+        /// Drops the function entry set on this node, so that FunctionEntry reads the selector's
+        /// current value again.
+        /// </summary>
+        public void ResetFunctionEntry()
+        {
+            this.ChangeFunctionEntry(null);
+        }
+
+        /// <summary>
+        /// Drops both the handler and the function entry set on this node. Does nothing when the
+        /// node has neither.
+        /// </summary>
+        public void FollowSelector()
+        {
+            this.ChangeProductHandler(null);
+            this.ResetFunctionEntry();
+        }
+
+        /// <summary>
+        /// To be called after the selector's handler or function entry has changed. Announces only
+        /// the settings that this node takes from the selector.
+        /// </summary>
+        public void NotifySelectorSettingsChanged()
+        {
+            if (!this.HasOwnProductHandler)
+            {
+                base.RaiseNotifyPropertyChanged("ProductHandler");
+            }
+            if (!this.HasOwnFunctionEntry)
+            {
+                base.RaiseNotifyPropertyChanged("FunctionEntry");
+            }
+        }
+
+        /// <summary>
         /// Public entry point used by the select command and by code such as a scan handler. The
         /// state argument is passed through unchanged and may carry a BarcodeInfo.
         /// </summary>
@@ -179,6 +244,37 @@
         {
         }
 
+        private void ChangeProductHandler(IProductHandler handler)
+        {
+            if (this.productHandler == handler)
+            {
+                return;
+            }
+            bool hadOwnHandler = this.HasOwnProductHandler;
+            this.productHandler = handler;
+            base.RaiseNotifyPropertyChanged("ProductHandler");
+            if (this.HasOwnProductHandler != hadOwnHandler)
+            {
+                base.RaiseNotifyPropertyChanged("HasOwnProductHandler");
+            }
+        }
+
+        private void ChangeFunctionEntry(ProductSelectorFunctionEntry? entry)
+        {
+            // Compares the stored values only, so the selector is not read here.
+            if (this.functionEntry == entry)
+            {
+                return;
+            }
+            bool hadOwnEntry = this.HasOwnFunctionEntry;
+            this.functionEntry = entry;
+            base.RaiseNotifyPropertyChanged("FunctionEntry");
+            if (this.HasOwnFunctionEntry != hadOwnEntry)
+            {
+                base.RaiseNotifyPropertyChanged("HasOwnFunctionEntry");
+            }
+        }
+
         protected virtual void OnImageEntryClick(object state)
         {
         }
